The batch settlement dialog accepts a predated date that falls before the settlement date, which makes no sense for a postponed document. Since one confirmation settles every selected title, a single typing slip is repeated across the whole batch. OK should refuse such a date with a warning, leaving the dialog open for correction. An empty predated date, the settlement day itself and later days must still be accepted.

When OK is pressed, the handler reduces the settlement date to its day in data, then builds the LiquidacaoTituloVO. The predated date is worked out inside the constructor call itself: a DateTime is cut to its day, anything else becomes null. Nothing relates the two dates. With a settlement date of 10/03/2025 and a predated date typed as 10/02/2025, the object carries both and DialogResult becomes OK. A predated date says the document is to be honoured later, so a day before the settlement is almost certainly a wrong month or year.

The slip is costly here because this is a batch. The caller sends this one object to LiquidaTitulosEmLote together with the ids of the titles, so the same wrong date goes out for all of them. The server may have a rule of its own, which still has to be checked, but the dialog holds both dates and can point the user at the field while it is still open.

I take the predated value out of the constructor call into a local, dataPredatado, with the same conversion as today, and compare it with data before anything is built. If it is earlier, the user gets a warning in the same form as the other checks, focus goes to dateEditPredatado, and the handler returns. DialogResult is not set on that path, so the dialog stays open. Turning an early date into null, as already happens to a value that is not a DateTime, would be less code, but it would silently discard something the user typed. Restricting the editor's range instead would mean following every change of the settlement date, whereas at OK both values are final.

The comparison has to work on days. If the settlement editor holds 10/03/2025 14:30 and the predated one 10/03/2025 00:00, comparing raw values would reject the same day. Both sides are already cut to midnight, so they are equal and pass. With 10/03/2025 and 10/02/2025 the new check stops and no object is built; with 10/03/2025 and 10/04/2025 the object is the same as before. An empty predated date gives null, skips the comparison and is still sent as null. Documento and Observação keep going through exactly as typed.

The comment at the top of the handler speaks only of a missing field, which stops being the whole story, so I widen it to cover a predated date that contradicts the settlement date. A test should pin down four cases: predated one day before the settlement leaves LiquidacaoTituloVO null and DialogResult unset, while the same day with a different time, a later day and an empty field each finish with OK. The rejecting case opens a message box, so an automated test probably needs a way to dismiss it.

@@ -64,8 +64,9 @@
 
         private void btnOK_Click(object sender, EventArgs e)
         {
-            // Each check stops at the first missing field and focuses it. DialogResult stays
-            // unset, so the dialog remains open for correction.
+            // Each check stops at the first field that is missing, or at a predated date that
+            // contradicts the settlement date, and focuses it. DialogResult stays unset, so the
+            // dialog remains open for correction.
             if (lookUpEditConta.EditValue == null || lookUpEditConta.EditValue is DBNull)
             {
                 XtraMessageBox.Show(this, "Informe a Conta Financeira de liquidação.", "Aviso", MessageBoxButtons.OK, MessageBoxIcon.Warning);
@@ -90,10 +91,19 @@
             // day.
             DateTime data = dateEditLiquidacao.DateTime.Date;
             // The predated date is optional: any EditValue that is not a DateTime becomes null,
-            // otherwise only its date part is kept. Documento and Observação are passed exactly as
-            // typed, including empty text.
+            // otherwise only its date part is kept.
+            DateTime? dataPredatado = dateEditPredatado.EditValue is DateTime d ? (DateTime?)d.Date : null;
+            // A document cannot be predated to a day before the settlement itself. Both sides hold
+            // only the day, so the settlement day is accepted whatever the time in the editors.
+            if (dataPredatado.HasValue && dataPredatado.Value < data)
+            {
+                XtraMessageBox.Show(this, "A data do Pré-datado não pode ser anterior à Data de liquidação.", "Aviso", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                dateEditPredatado.Focus();
+                return;
+            }
+            // Documento and Observação are passed exactly as typed, including empty text.
             liquidacaoTituloVO = new LiquidacaoTituloVO(0, Convert.ToInt64(lookUpEditConta.EditValue), data, 0, Convert.ToInt64(lookUpEditEspecie.EditValue),
-                textEditDocumento.Text, dateEditPredatado.EditValue is DateTime d ? (DateTime?)d.Date : null, memoEditObservacao.Text, 0, 0, 0, 0, false, false);
+                textEditDocumento.Text, dataPredatado, memoEditObservacao.Text, 0, 0, 0, 0, false, false);
             // Setting DialogResult closes the modal dialog and makes ShowDialog return OK to the
             // caller.
             DialogResult = DialogResult.OK;
